Inserts and deletes of unlocked promotion ticket types stay pending until the caller saves, but the lookup by ticket type ids and the delete ignore that pending work. Before saving, a lookup still returns links already deleted and misses links just inserted, and a delete leaves a matching pending insert in place, so the save writes it anyway. Both operations should respect pending inserts and deletes. A delete will therefore also cancel matching links inserted earlier but not yet saved. Stored links should keep their current order.

The header says that inserts and deletes are only staged on the context and that the caller saves afterwards. That makes the time between staging and saving a normal state for this repository, not an accident. Yet the lookup sends its id filter to the database and groups whatever comes back, and the delete passes RemoveRange a query that also runs against the database. Neither consults what the context already holds, so both answer from the last saved state.

The two directions fail differently. A row staged for deletion still exists in the table, so the query matches it, and EF Core hands back the tracked instance without regard to its Deleted state. A row staged for insertion is not in the table, so no query can return it. The second case does lasting harm in the delete: the pending insert is never found, stays in the Added state, and the next save writes a link that the caller has just asked to remove.

Take a stored row linking promotion 7 to ticket type 3. After a delete for ticket type 3 and before the save, a lookup for [3] gives {3: [that row]} today; with the change it gives an empty dictionary. Now take a link from promotion 7 to ticket type 4 that is staged but unsaved. A delete with ticketTypeId 4 finds nothing in the table today, and the link is saved later. With the change that link is detached and never reaches the database. A lookup for [4] before such a delete gives an empty dictionary now and {4: [that link]} afterwards.

Saving inside these methods would also close the gap, but it breaks the contract in the header and could commit a caller's half-finished work. Reading only the set's Local view after loading is another option. However, it takes its order from the change tracker instead of the query, and it would lose the stored rows if the context were configured not to track queries. I prefer to keep the database query, discard rows whose entry is Deleted, and append the Added ones. Stored rows then keep the order the query gives them, with pending ones after them.

Overlap between the two sources needs care. If a row is staged for deletion and a replacement with the same key is then added, the query may resolve to the added instance, which the tracker also reports. Union keeps it from appearing twice in the lookup. In the delete I remove the staged inserts in their own call, before the query runs, because removing an Added entity detaches it, and passing that same detached instance to a removal again would mark it Deleted. The filters on staged rows have to combine with AND, just as the successive Where calls on uptQuery do.

One consequence is visible to callers: order now matters. Code that inserts new links and then deletes the old ones with a filter matching both will lose the new ones, whereas today they survive. Deleting first and inserting second keeps working. The repository is registered as scoped, so several classes in one scope probably share the same pending work, and it still has to be checked that none of them depends on the insert-then-delete order. I also leave unsaved edits to a tracked row's ids out of scope, since the header speaks only of staged inserts and deletes.

Tests should pin down a lookup after an unsaved delete, a lookup after an unsaved insert, and a delete that cancels an unsaved insert, followed by a save that leaves the table without the link. One more should stage two links for ticket type 4 under promotions 7 and 8, delete with both filters set to 7 and 4, and confirm that only the link for promotion 8 is saved. Another should delete a stored link, insert a replacement, and expect a single row from the lookup. With nothing pending, the lookup should return what it returns today.

@@ -1,11 +1,13 @@
 /*
  * Stores, reads and removes the records linking promotions to ticket types in the EF Core context.
  * Inserts and deletes are only staged on the context, and none of these methods saves changes, so
- * a caller must save afterwards.
+ * a caller must save afterwards. Until then, reads and deletes take the staged inserts and
+ * deletes into account.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.EntityFrameworkCore;
 using Prirerix.PCClient.Models;
 using Prirerix.PCClient.Repositories.Base;
 using Prirerix.PCClient.Repositories.DbContext;
@@ -23,14 +25,22 @@
     }
 
     /// <summary>
-    /// The id filter runs in the database and the rows are then grouped in memory. Ids with no rows
+    /// The id filter runs in the database and the rows are then grouped in memory. Rows staged for
+    /// deletion are left out, and rows staged for insertion follow the stored ones. Ids with no rows
     /// are absent from the result: ids [3, 4] with rows only for 3 give {3: [...]}.
     /// </summary>
     public IDictionary<int, List<UnlockedPromotionTicketType>> GetUnlockedByPromotionTicketTypesByTicketTypeIds(IList<int> ticketTypeIds)
     {
-        return DbContext.UnlockedPromotionTicketTypes.AsQueryable()
+        // The query still returns rows that are staged for deletion, so they are dropped in memory.
+        var storedRows = DbContext.UnlockedPromotionTicketTypes.AsQueryable()
             .Where(uptt => ticketTypeIds.Contains(uptt.TicketTypeId))
             .ToList()
+            .Where(uptt => DbContext.Entry(uptt).State != EntityState.Deleted);
+        var stagedRows = GetStagedInserts()
+            .Where(uptt => ticketTypeIds.Contains(uptt.TicketTypeId));
+
+        return storedRows
+            .Union(stagedRows)
             .GroupBy(uptt => uptt.TicketTypeId)
             .ToDictionary(gby => gby.Key, gby => gby.ToList());
     }
@@ -54,6 +64,22 @@
             uptQuery = uptQuery.Where(uptt => uptt.TicketTypeId == ticketTypeId);
         }
 
+        // Removing a staged insert only detaches it, so it is never saved. This must come before the
+        // query runs, so that no detached row is removed a second time.
+        var stagedRows = GetStagedInserts()
+            .Where(uptt => !promotionId.HasValue || uptt.PromotionId == promotionId)
+            .Where(uptt => !ticketTypeId.HasValue || uptt.TicketTypeId == ticketTypeId);
+
+        DbContext.UnlockedPromotionTicketTypes.RemoveRange(stagedRows);
         DbContext.UnlockedPromotionTicketTypes.RemoveRange(uptQuery);
     }
+
+    // Rows added to the context but not saved yet, which a database query cannot find.
+    private List<UnlockedPromotionTicketType> GetStagedInserts()
+    {
+        return DbContext.ChangeTracker.Entries<UnlockedPromotionTicketType>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .ToList();
+    }
 }
